The slot popup should look the same for a given message whatever was shown before it. Today the announcement for the first free spins keeps whatever background and button the previous popup left, so after a feature win it can appear with no background at all, and it leaves the win lines drawn. The bonus result can likewise carry a leftover button, and a feature event that opens nothing still hides the button of a message already on screen. Free spins should use the info background with win lines hidden, and only the not-enough-money message should offer the button. Texts and display times stay as they are.

The popup is one object reused for several messages, so everything visible on it is state that survives from one message to the next: three backgrounds, a button, the text and a pending hide timer. Each handler that opens it has its own copy of the code that sets this state, and the copies do not agree on how much they set. That disagreement is the real cause here, more than any single wrong line.

The handler for too little balance is the complete one. It hides the win lines, shows the object, sets the text, switches the button on, turns the info background on and the other two off, then cancels pending hides and schedules a new one after 10 seconds. Whatever was on the popup before, the result is the same. That is the behaviour I want from every message, so it makes sense to take this body as the model.

The free spin handler is the weakest. It calls show, fills in the template and restarts a 5-second timer, and its own comment admits that the backgrounds and the button are left as they were. It also never calls linesShow(false), although the comment at the top of the file says that a handler which shows the popup hides the win lines and picks a background. So the description and the code already disagree, and I think the description states the better rule.

A concrete sequence shows the damage. Suppose a feature ends with freeroundWin at 500. The handler switches m_backInfo off, m_backWin on and m_backLose off. When the popup is hidden, the win and lose backgrounds are cleared, as the header comment says, but nothing in that description brings the info background back. If the next popup is the first free spin announcement, with 10 spins and a multiplier of 3, all three backgrounds are inactive and the text floats over the slot, with the win lines possibly still drawn behind it.

With the new code the same sequence ends differently. The free spin handler builds its text exactly as before and asks for m_backInfo with no button for 5 seconds. The info background becomes active because it is the one requested, the other two become inactive, the button is switched off and the win lines are hidden. The previous 500 win has no influence on any of it.

The bonus result has a smaller version of the same gap. It sets all three backgrounds properly but never mentions the button. If the not-enough-money message was the last one to touch it, the button is active, and a bonus win of 250 then appears on the win background with that button still attached. Under the new code the bonus asks for no button, so it is inactive whatever came before, while the text and the 5 seconds are unchanged.

The feature handler errs the other way. Its button code sits after both branches, so it runs even when neither opens a popup. With a win of 0 on a handle that does not contain slots_snowqueen, nothing is shown, yet the button is switched off. If the balance message happens to be open at that moment, it loses its button while its text and timer remain. That order of events is probably rare, but the handler has no business altering a message it did not open.

I considered repairing each handler on the spot: background and win line code for free spins, a button block for the bonus, and the feature button code moved into its two branches. That would fix today's symptoms and leave five near-identical blocks of null checks, which is how the copies drifted apart in the first place. A single showPopup that takes the text, the background, whether the button is wanted and the number of seconds makes it impossible to open the popup without deciding all four.

Another option is to reset everything to a neutral state when the popup is hidden. It would help with the stale background, but a message can also replace another that is still open, in which case no hide happens in between. Setting the full state at the moment of showing covers both situations, so hidePopup can keep its present role. LGWSlot finds this popup among its children and calls hidePopup on it, which is one more reason to leave that method alone.

For the background argument I pass the GameObject itself rather than introduce an enum. The three fields are already the natural names for the choices, and each can be compared with the requested one. Backgrounds that are not assigned are still skipped by the null checks. If the requested one is itself missing, the argument is null, no assigned background equals it, and all of them go inactive, which matches what the separate blocks do today in that case.

The win lines and the object are switched in the order the balance handler uses: lines first, then show. The bonus and feature handlers currently call show first. Both calls happen within the same handler, so I expect no visible difference, though it is worth checking that showing the object does not itself redraw the lines. The texts are now composed before the object appears, which also has no visible effect, since they depend only on the model, the event and the localisation.

The timer is cancelled and rescheduled in one place. The durations stay with their messages: 10 seconds for the balance and 5 for the rest. The hide is still invoked by name, so the warning about renaming hidePopup remains relevant, but it now concerns a single call, and the mention of 10 seconds has to leave the comment because the length becomes an argument. The remark that the button reappears after the feature handler hid it also needs wider wording, since any message may now hide it.

The choice of the info background for free spins deserves a word. The announcement reports neither a win nor a loss, and the info background is the only neutral one. The button goes off because the feature results already hide it and only the balance message deliberately switches it on. Hiding the win lines is a visible change for this message, and it brings the announcement in line with every other popup.

Tests should concentrate on order. One should run a feature win, hide the popup, raise the first free spin event and expect only the info background, no button and hidden win lines. Another should follow the balance message with a bonus result and expect the win background without the button. A third should keep the balance message open, raise a feature event with a win of 0 on an ordinary handle, and expect message and button intact. The slots_snowqueen zero win should still give the lose background and its fixed text.

@@ -2,8 +2,9 @@
  * Shows a single slot message popup in response to slot events and hides it on a timer or when a
  * new spin starts. onCreate finds the Text child, the slot (taken from a parent if none is
  * assigned) and its model, then subscribes five handlers that onRetire removes again. A handler
- * that shows the popup hides the slot's win lines, picks a background among info, win and lose,
- * sets the message and restarts the hide timer. hidePopup undoes this: it restores the win lines,
+ * that shows the popup does it through showPopup, which hides the slot's win lines, picks one
+ * background among info, win and lose, shows or hides the button, sets the message and restarts
+ * the hide timer. hidePopup undoes this: it restores the win lines,
  * clears the win and lose backgrounds and hides the object.
  */
 namespace SELSALIO.Slot.Slots
@@ -64,43 +65,48 @@
 
     protected void onBalanceLessBet(LGEvent e)
 	{
+        showPopup(localizable("slots.not_enough_money"),m_backInfo,true,10);
+    }
+
+    // Every message is shown through here, so its background, button and timer never depend on
+    // the message shown before it.
+    protected void showPopup(string txt, GameObject back, bool button, float seconds)
+    {
         // hide win line 
         m_slot.linesShow(false);
         show();
-        m_text.text = localizable("slots.not_enough_money");
-
-        // Searches inactive children too, so the button is shown again after onFeatureWin has
-        // hidden it.
+        m_text.text = txt;
+
+        // Searches inactive children too, so a button hidden by an earlier message can be shown
+        // again.
         Button b =GetComponentInChildren<Button>(true);
         if(b!=null)
         {
-            b.gameObject.SetActive(true);
+            b.gameObject.SetActive(button);
         }
         if(m_backInfo!=null)
         {
-            m_backInfo.SetActive(true);
+            m_backInfo.SetActive(m_backInfo==back);
         }
         if(m_backWin!=null)
         {
-            m_backWin.SetActive(false);
+            m_backWin.SetActive(m_backWin==back);
         }
         if(m_backLose!=null)
         {
-            m_backLose.SetActive(false);
-        }
-
-        // CancelInvoke clears any earlier pending hide, so only this 10-second timer remains;
-        // hidePopup is called by name, so renaming it breaks every timer here.
+            m_backLose.SetActive(m_backLose==back);
+        }
+
+        // CancelInvoke clears any earlier pending hide, so only this timer remains;
+        // hidePopup is called by name, so renaming it breaks the timer.
         CancelInvoke();
-        Invoke("hidePopup",10);
+        Invoke("hidePopup",seconds);
     }
 
     protected void onFreespinFirst(LGEvent e)
 	{
-		show();
-
         // Fills the template placeholders #freespins# and #multi# and turns #CR# into a line
-        // break; the backgrounds and the button are left as they were.
+        // break.
         int freespins = m_model.freeroundAll();
         int multi = m_model.multiplicator();
 
@@ -108,10 +114,7 @@
         txt = txt.Replace("#freespins#",freespins.ToString());
         txt = txt.Replace("#multi#",multi.ToString());
         txt = txt.Replace("#CR#","\n");
-        m_text.text = txt;
-
-        CancelInvoke();
-        Invoke("hidePopup",5);
+        showPopup(txt,m_backInfo,false,5);
     }
 
     protected void onBonusResult(LGEvent e)
@@ -134,30 +137,10 @@
                 return;
             }
 
-            // hide win line 
-            show();
-            m_slot.linesShow(false);
-
-            if(m_backInfo!=null)
-            {
-                m_backInfo.SetActive(false);
-            }
-            if(m_backWin!=null)
-            {
-                m_backWin.SetActive(true);
-            }
-            if(m_backLose!=null)
-            {
-                m_backLose.SetActive(false);
-            }
-
             string txt = localizable("slots.congratulations") + "\n" + localizable("slots.bonus_win");
             txt += "\n";
             txt += VELDETOSlotUtil.points(win,false) + " " + localizable("slots.points");
-            m_text.text = txt;
-
-            CancelInvoke();
-            Invoke("hidePopup",5);
+            showPopup(txt,m_backWin,false,5);
         }
     }
 
@@ -168,23 +151,6 @@
         int win = m_model.freeroundWin();
         if(win > 0)
         {
-		    show();
-            // hide win line 
-            m_slot.linesShow(false);
-
-            if(m_backInfo!=null)
-            {
-                m_backInfo.SetActive(false);
-            }
-            if(m_backWin!=null)
-            {
-                m_backWin.SetActive(true);
-            }
-            if(m_backLose!=null)
-            {
-                m_backLose.SetActive(false);
-            }
-            
             string txt = localizable("slots.freespin_result");
             txt = txt.Replace("#win#",VELDETOSlotUtil.points(win,true));
             txt = txt.Replace("#CR#","\n");
@@ -192,43 +158,12 @@
             {
                 txt="Congratulations!\nYou won in a feature\n"+VELDETOSlotUtil.points(win,false)+" points.";
             }
-            m_text.text =txt;
-
-            CancelInvoke();
-            Invoke("hidePopup",5.0f);
+            showPopup(txt,m_backWin,false,5);
         }
         else if(win==0 && m_model.handle().IndexOf("slots_snowqueen") >= 0)
         {
-            // hide win line 
-            show();
             // A zero win shows the lose background only for that handle; other slots show nothing.
-            m_slot.linesShow(false);
-
-            if(m_backInfo!=null)
-            {
-                m_backInfo.SetActive(false);
-            }
-            if(m_backWin!=null)
-            {
-                m_backWin.SetActive(false);
-            }
-            if(m_backLose!=null)
-            {
-                m_backLose.SetActive(true);
-            }
-            
-            m_text.text ="I'm stronger!\nSee you...";
-
-            CancelInvoke();
-            Invoke("hidePopup",5);
-        }
-
-        // Runs after whichever branch was taken, so the button is hidden even when no popup
-        // appears.
-        Button b =GetComponentInChildren<Button>(true);
-        if(b!=null)
-        {
-            b.gameObject.SetActive(false);
+            showPopup("I'm stronger!\nSee you...",m_backLose,false,5);
         }
     }
 
